The example host's `call` command accepts its input only as a literal command-line argument. Any real input has to be escaped for the shell, and large inputs run into command-line limits. It should also be possible to pass the input by naming a file that holds it, or by piping it on standard input. Inputs given inline must keep working exactly as they do now.

Today `call` requires exactly three command words. It passes the third one unchanged as `Input` of the `EventHandlerEnvironment` given to `RunExtensionMethod`. The host already reads the vault and the configuration from files given by path, but the extension method's input can only come from the argument itself. A JSON object with quotes and spaces has to be escaped for whatever shell runs the host. That is awkward for anything beyond `{}`, and impossible past the command-line length limit.

I want two conventions that cannot collide with real input: the argument `-` means read standard input to its end, and an argument starting with `@` means read the file named by the rest. Neither `-` nor anything starting with `@` is valid JSON, so every input that works today is passed through untouched. I considered new flags like `--input FILE`, handled in the argument loop next to `--vault` and `--config`. That would need a rule for when both a flag and an inline input are given, and it would break the simple count check `command.Count == 3` that guards the case. Keeping the choice inside the third command word leaves that check and the flag loop as they are. I put the choice in a small private helper so that the `call` line stays a single statement.

There are a few edge cases. A lone `@` would turn into `File.ReadAllText("")`, which throws an argument error. So the prefix only counts when something follows it, and a bare `@` is passed literally, as it is today. A missing file throws from `File.ReadAllText`, the same way a missing `--vault` or `--config` file already does, so I add no special handling. Reading standard input with `-` blocks until end of input if nothing is piped, which is what that convention usually means. The input is read only in the `call` branch, after `StartOperations` and the configuration save. The progress line on standard error therefore still comes first, and other commands never touch standard input. The usage text has to name the new forms, and the comment above the `call` case gains a sentence on them.

Take `--vault v.json call F @in.json` where `in.json` holds `{"a":1}`. Today the method receives the eight characters `@in.json` as its input. With the helper it receives `{"a":1}`. `--vault v.json call F {}` gives `{}` both before and after. `echo {"a":1} | example.exe --vault v.json call F -` gives `-` today and the piped text, with its trailing newline, afterwards.

A test should check that an inline JSON argument reaches `RunExtensionMethod` unchanged. It should check that `@path` delivers the file's contents, that `-` delivers piped standard input, and that a bare `@` is passed through literally. It should also check that a `call` with a wrong word count still exits with 2 and the usage text.

@@ -13,7 +13,21 @@
 {
 	internal static class Program
 	{
-		private const string Usage = "usage: example.exe --vault VAULT.json [--config CONFIG.json] dashboard | validate | options | call NAME INPUT-JSON";
+		private const string Usage = "usage: example.exe --vault VAULT.json [--config CONFIG.json] dashboard | validate | options | call NAME (INPUT-JSON | @INPUT-FILE | -)";
+
+		/// <summary>
+		/// Returns the input of the "call" command: "-" reads standard input to its end, "@PATH"
+		/// reads the file at PATH and anything else, a bare "@" included, is the input itself.
+		/// Neither form is valid JSON, so an inline JSON input is never mistaken for them.
+		/// </summary>
+		private static string ReadCallInput(string argument)
+		{
+			if (argument == "-")
+				return Console.In.ReadToEnd();
+			if (argument.Length > 1 && argument.StartsWith("@", StringComparison.Ordinal))
+				return File.ReadAllText(argument.Substring(1));
+			return argument;
+		}
 
 		/// <summary>
 		/// Parses the arguments, runs one command and returns 0 after the command ran or 2 for a
@@ -73,9 +87,10 @@
 						Console.WriteLine($"{option.Label}\t{option.Value}");
 					return 0;
 				// Only "call" with exactly a name and an input matches; any other count falls
-				// through to the usage text and exit code 2.
+				// through to the usage text and exit code 2. The input "-" is read from standard
+				// input and "@PATH" from the file at PATH, so long inputs need no shell quoting.
 				case "call" when command.Count == 3:
-					Console.WriteLine(application.RunExtensionMethod(command[1], new EventHandlerEnvironment { Vault = vault, Input = command[2] }));
+					Console.WriteLine(application.RunExtensionMethod(command[1], new EventHandlerEnvironment { Vault = vault, Input = ReadCallInput(command[2]) }));
 					return 0;
 			}
 			Console.Error.WriteLine(Usage);
